Run handles every typed command in one long switch. The two commands that shape the frames that follow, wait and key, sit beside the ones that only touch the scene. Every case's locals share one scope, so a name used in one command is taken for all the others. The rejoined trailing words are also built for every line, though only submit and pref use them. I want each scene command to stand on its own, with Run kept to parsing, the frame count and the held key. Every command must print and behave exactly as it does now.

Run splits the line into words, returns early on a blank line, and sets up a frame count of one and no held key. It then joins the words from the third on into rest, before it knows what the command is. After that a single switch on the first word does everything. look walks roots or one found object. tap and swipe broadcast gestures. click, submit, show, hide, set and send find an object by words[1]. pref stores a preference, card copies a prefab into a board cell, wait changes frames and key sets key. The default case prints "unknown command: " and the word.

Two things make this awkward to grow. First, the case bodies are not blocks, so all their declarations live in the switch's one scope: input, names, component, field, game, i, j, card and number. A new command that wants a local called card or number has to pick another name, and anyone reading a case has to check it does not lean on something declared in an earlier one. Second, the switch mixes two kinds of work. wait and key produce the values that drive the frames after the command, frames and key. The other commands never touch either of those; they act on the scene right away and leave frames at one.

That split suggests the shape. wait and key stay in Run's switch, since they write Run's own locals. Every other command goes into a static table keyed by its first word, whose values are Action<string[]> handlers that get all the words of the line. Run's default branch looks the word up. If a handler exists it calls it; if not, it prints the same unknown-command text under the same comment about still running one frame. Each handler is its own lambda body, so its locals are scoped to it, and adding a command becomes one entry in the table.

I considered the other route the code hints at: moving wait and key into the table too. Their handlers would then need to hand back a frame count and a key, either through a ref parameter on a custom delegate type or through a returned pair. That costs ceremony on thirteen handlers to serve two of them. Keeping those two in Run is plainer, and it leaves Run responsible for exactly the things it uses.

I also considered pulling Find(words[1]) out, since seven commands begin with it, and handing those handlers a GameObject. But set reads words[2] before it finds the object. For "set Nothing" with no third word, today's message is the index error, not "no object named Nothing". Finding first would change which exception wins. Each handler therefore keeps its own lookup, in its present order.

The rest string becomes a small static helper, Rest, taking the words and returning the join of words.Skip(2) with single spaces. Its comment moves with it unchanged, including the example that "submit Alias Zed   Q" gives "Zed Q". Only submit and pref call it, so other lines no longer build a string they throw away. Skip and Join never throw, so moving the work from before the try into the handlers changes no exception.

show and hide currently share one case and choose by comparing words[0] to "show". As two entries, one calls SetActive(true) and the other SetActive(false), and the comparison goes away. For "show Cell00" the present lines evaluate words[0] == "show" to true and activate Cell00; the new show entry activates it directly. For "hide Cell00" both paths call SetActive(false).

Order inside each handler matters, because exceptions are caught and their messages printed. pref evaluates words[1] before calling Rest, so a bare "pref" still throws the index error at words[1] just as it does now. submit still finds the object before setting its text. send still finds the object, then reads words[2] and the optional fourth word. card still instantiates before storing into currentOnscreenCards, so an out-of-range i or j still leaves the copy in the scene, as its comment says. set keeps its split, component search, throw expression and Convert.ChangeType call in the same sequence.

The handlers run inside Run's try exactly as the case bodies did, since the call sits in the default branch within it. Anything a handler throws is still caught there and its message printed. The switch on words[0] and the dictionary lookup both match ordinally and case-sensitively, so "Look" stays an unknown command, as before. The table holds only the eleven scene words, so "wait" and "key" can never reach it; they are handled above the default branch.

Example inputs: "jump" today falls to default and prints "unknown command: jump". With the new lines the switch reaches default, TryGetValue finds nothing and the same line is printed. "set GameManager TimedMode.timeleft 8" today runs the set case inline. Now the default branch finds the set entry and the lambda does the same split on '.', the same GetComponents search by type name and the same SetValue through invariant-culture conversion. "wait 1" is untouched: 1 divided by FrameTime rounds to 10 frames, raised to at least 1.

The table is a static readonly field initialised with lambdas that call Find, Look, Send and Pref. Those are static methods, so there is no ordering hazard with the other static fields. I place it next to cardNames and cardColours, where the class already keeps its fixed tables, and give it a summary saying which commands live there and why wait and key do not. The Dictionary type needs System.Collections.Generic, which the file does not yet import. Rest sits beside Pref, the other small helper the command line leans on.

The look entry keeps its foreach over either the single found object or the parentless objects, with the same lambda inside the collection expression. That already compiles in the method body and compiles the same way in a lambda body. Nothing callers rely on changes names: Run, Start, Find, Main and FrameTime stay public and unchanged in signature, and Find still throws the same ArgumentException.

A test should pin the parity. An unknown word prints the unknown-command line. show and hide toggle activeSelf on a named object. submit sets the input's text to the rejoined trailing words, with runs of spaces collapsed. pref with a multi-word value stores the joined string. A malformed set still reports the index error rather than a missing object. Existing tests that drive the game through Run and check panels and cards should pass untouched.

@@ -2,6 +2,7 @@
 // code, with blank placeholders for the art, runs frames of FrameTime seconds and turns each typed
 // command into what Unity would hand the scripts. Commands: see README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,55 @@
 	/// </summary>
 	static readonly int[] cardColours = { 0xF1C40F, 0xE67E22, 0xE74C3C, 0x3498DB, 0x2ECC71, 0x1ABC9C, 0x8BC34A, 0x1F3A93,
 		0xC8A2C8, 0xFF69B4, 0x8E44AD, 0x34495E, 0xF4A460, 0x8B5A2B, 0x1E1E1E };
+	/// <summary>
+	/// The commands that act on the scene, by first word. Each gets all the words of its line and
+	/// runs before the one frame that follows it; Run itself keeps wait and key, the two that
+	/// shape the frames.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		["look"] = words => {
+			foreach (GameObject g in words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects().Where(g => g.transform.parent == null)) {
+				Look(g, "");
+			}
+		},
+		["tap"] = words => Send("OnTap", new TapGesture { Selection = Find(words[1]) }),
+		["swipe"] = words => Send("OnSwipe", new SwipeGesture()),
+		["click"] = words => Find(words[1]).SendMessage("OnClick"),
+		["submit"] = words => {
+			GameObject input = Find(words[1]);
+			input.GetComponent<UIInput>().text = Rest(words);
+			input.SendMessage("OnSubmit");
+		},
+		["show"] = words => Find(words[1]).SetActive(true),
+		["hide"] = words => Find(words[1]).SetActive(false),
+		["set"] = words => {
+			// "set GameManager TimedMode.timeleft 8" finds the component by class name and the
+			// public field by name. A missing component or field throws, and a name without a
+			// dot makes names[1] throw.
+			string[] names = words[2].Split('.');
+			Component component = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+			FieldInfo field = component?.GetType().GetField(names[1]) ?? throw new ArgumentException("no field " + words[2]);
+			field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+		},
+		["pref"] = words => Pref(words[1], Rest(words)),
+		["card"] = words => {
+			// "card 3 2 0" copies cardSet[3] to (2.4, 0, 0), names it Cell20 under Foreground
+			// and stores it at board cell [2,0]; i or j outside 0 to 3 throws at the store,
+			// after the copy already exists.
+			GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
+			int i = int.Parse(words[2]), j = int.Parse(words[3]);
+			GameObject card = (GameObject)GameObject.Instantiate(game.cardSet[int.Parse(words[1])], new Vector3(i * 1.2f, -j * 1.2f, 0), Quaternion.identity);
+			card.name = "Cell" + i + j;
+			card.transform.parent = game.foreground.transform;
+			game.currentOnscreenCards[i, j] = card;
+		},
+		["send"] = words => {
+			int number;
+			// The argument is an int if the fourth word parses as one, else a float, and there
+			// is none when the word is absent, so activatePopup 120 passes the int 120.
+			Find(words[1]).SendMessage(words[2], words.Length < 4 ? null : int.TryParse(words[3], out number) ? number : (object)float.Parse(words[3], CultureInfo.InvariantCulture));
+		},
+	};
 
 	/// <summary>
 	/// Runs until ReadLine returns null at the end of input, and hands every line to Run, blank
@@ -69,6 +119,12 @@
 		} else {
 			PlayerPrefs.SetString(key, value);
 		}
+	}
+
+	// Words from the third on, rejoined with single spaces, for submit and pref: "submit Alias
+	// Zed   Q" gives "Zed Q".
+	static string Rest (string[] words) {
+		return string.Join(" ", words.Skip(2));
 	}
 
 	// Roots are built inactive and shown once filled in, as Unity loads a scene.
@@ -254,76 +310,26 @@
 		}
 		int frames = 1;
 		KeyCode? key = null;
-		// Words from the third on, rejoined with single spaces, for submit and pref: "submit Alias
-		// Zed   Q" gives "Zed Q".
-		string rest = string.Join(" ", words.Skip(2));
+		Action<string[]> command;
 		try {
 			switch (words[0]) {
-			case "look":
-				foreach (GameObject g in words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects().Where(g => g.transform.parent == null)) {
-					Look(g, "");
-				}
-				break;
 			case "wait":
 				// Seconds divided by FrameTime, rounded and at least 1: wait 1 gives 10 frames,
 				// while wait 0.02 gives 0.2, which rounds to 0 and is raised to 1.
 				frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
-				break;
-			case "tap":
-				Send("OnTap", new TapGesture { Selection = Find(words[1]) });
-				break;
-			case "swipe":
-				Send("OnSwipe", new SwipeGesture());
-				break;
-			case "click":
-				Find(words[1]).SendMessage("OnClick");
 				break;
 			case "key":
 				// "key left" parses "leftArrow" case-insensitively as KeyCode.LeftArrow; the key
 				// reaches only this command's first frame.
 				key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1] + "Arrow", true);
 				break;
-			case "submit":
-				GameObject input = Find(words[1]);
-				input.GetComponent<UIInput>().text = rest;
-				input.SendMessage("OnSubmit");
-				break;
-			case "show":
-			case "hide":
-				Find(words[1]).SetActive(words[0] == "show");
-				break;
-			case "set":
-				// "set GameManager TimedMode.timeleft 8" finds the component by class name and the
-				// public field by name. A missing component or field throws, and a name without a
-				// dot makes names[1] throw.
-				string[] names = words[2].Split('.');
-				Component component = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
-				FieldInfo field = component?.GetType().GetField(names[1]) ?? throw new ArgumentException("no field " + words[2]);
-				field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
-				break;
-			case "pref":
-				Pref(words[1], rest);
-				break;
-			case "card":
-				// "card 3 2 0" copies cardSet[3] to (2.4, 0, 0), names it Cell20 under Foreground
-				// and stores it at board cell [2,0]; i or j outside 0 to 3 throws at the store,
-				// after the copy already exists.
-				GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
-				int i = int.Parse(words[2]), j = int.Parse(words[3]);
-				GameObject card = (GameObject)GameObject.Instantiate(game.cardSet[int.Parse(words[1])], new Vector3(i * 1.2f, -j * 1.2f, 0), Quaternion.identity);
-				card.name = "Cell" + i + j;
-				card.transform.parent = game.foreground.transform;
-				game.currentOnscreenCards[i, j] = card;
-				break;
-			case "send":
-				int number;
-				// The argument is an int if the fourth word parses as one, else a float, and there
-				// is none when the word is absent, so activatePopup 120 passes the int 120.
-				Find(words[1]).SendMessage(words[2], words.Length < 4 ? null : int.TryParse(words[3], out number) ? number : (object)float.Parse(words[3], CultureInfo.InvariantCulture));
-				break;
 			default:
-				// Unknown commands, like failed ones, still run their one frame.
-				Console.WriteLine("unknown command: " + words[0]);
+				if (commands.TryGetValue(words[0], out command)) {
+					command(words);
+				} else {
+					// Unknown commands, like failed ones, still run their one frame.
+					Console.WriteLine("unknown command: " + words[0]);
+				}
 				break;
 			}
 		} catch (Exception e) {
